Leaving and entering build mode is not clean. The click that presses a buy button can immediately place the building it just bought, sometimes twice, and charge for it. If build mode is left and entered again within one frame, the old placement loop keeps running against a cursor that has already been destroyed. If this object is switched off mid-placement, build mode stays stuck on and later purchases are ignored. Pressing buy when the screen centre hits nothing closes the shop and leaves the player with nothing to place. Each entry should start exactly one clean placement session, and each exit should end it.

Today, Build closes the building menu through uiManager.ToggleBuildingUI(). Only after that does it cast a ray from the screen centre. If the ray hits, it sets inBuildMode, spawns the cursor and starts waitForClick. That loop moves the cursor each pass, places a building when click.WasPerformedThisFrame() is true and money is enough, and then yields a WaitForEndOfFrame. ExitBuildMode only clears the flag and destroys the cursor. The loop is expected to notice the flag on its own at its next check.

The first problem is entry timing. StartCoroutine runs the body of waitForClick at once, inside the Build call, up to the first yield. Build probably runs from a button's onClick, so that first pass happens in the same frame as the click on the buy button. Depending on how PrimaryClick is bound, that click can read as performed this frame. If it does, the very click that bought the building also places one at the cursor's starting point.

The wait type makes this worse. The first pass ran during normal frame processing, not at the end of the frame. So the WaitForEndOfFrame resumes later in that same frame, and the loop body runs a second time with WasPerformedThisFrame() still true. After that every pass runs at the end of its own frame, once per frame, so the double pass happens only on the entry frame. For example, with money at 100 and the WheatFarm costing 20, a performed click on the entry frame leaves two farms at the cursor and money at 60. After the fix the same sequence leaves no farms and money at 100, and the next click on a later frame places one farm and leaves 80.

I fix this in two places. The loop records Time.frameCount when it starts and ignores clicks on that frame. The yield becomes yield return null, so each frame after entry gets exactly one pass. I keep both changes. The frame check alone would still leave the odd double pass on entry, and the yield change alone would still let the first synchronous pass see the buy click. Skipping the first pass outright by yielding before the loop would also work. But the cursor should still follow the centre ray straight away, so I would rather run the pass and only suppress its click.

The second problem is exit. ExitBuildMode destroys the cursor, but the coroutine stays alive until it resumes and reads the flag. Suppose Build is called again before that happens, later in the same frame. inBuildMode is true again, so the old loop sees no reason to stop. It still holds its own parameter, which points at the destroyed cursor. On its next pass it touches buildingCursor.transform and throws a MissingReferenceException, while the new loop runs beside it. The comment in Build promising that only one cursor and one coroutine exist at a time is then false. I keep the Coroutine returned by StartCoroutine in a private field. ExitBuildMode stops it before destroying the cursor and then clears both references. Using StopAllCoroutines instead would be blunter and would reach any coroutine this component starts later, so a handle to the one loop is the narrower tool.

The third problem is disabling. When the GameObject is deactivated, Unity stops its coroutines, but nothing clears inBuildMode or removes the cursor. The guard in Build then ignores every later purchase. When only the component is disabled, OnDisable turns off the click action, so the loop can never place anything, yet it is still nominally in build mode. In both cases the sensible state is "not building". OnDisable therefore calls ExitBuildMode when inBuildMode is set. It does this after disabling the action, so the order of the existing line stays as it is.

The fourth problem is the menu toggle on a miss. ToggleBuildingUI runs before the ray test, so a miss closes the menu and leaves inBuildMode false. The player has bought nothing, has no cursor, and must reopen the shop. I move the toggle inside the hit branch, so the menu closes only when placement really begins. Callers will notice this: a buy press whose ray hits nothing now leaves the menu open. UIManager reads inBuildMode and calls ExitBuildMode. Its own handling probably assumes the menu and build mode change together, and this move keeps them in step instead of splitting them on a miss.

I considered whether stopping the coroutine in ExitBuildMode makes the loop's while condition redundant. Only ExitBuildMode clears the flag, and it now also stops the loop, so the condition is effectively a second safeguard. I leave it in place because it is cheap and keeps the loop honest if the flag is ever cleared another way. For the same reason I do not null placementRoutine at the loop's natural end: the loop never ends naturally while the handle is live.

Edge cases need checking. ExitBuildMode can be called when no session is running, since UIManager may call it unconditionally. In that case placementRoutine is null and the stop is skipped. Destroy on a null cursor behaves as it does today, and I set buildingCursor to null afterwards so a second exit does not point at a dead object. Calling ExitBuildMode from OnDisable during scene teardown uses Destroy, not DestroyImmediate, which is allowed there. The entry-frame check compares with !=, so a pass on any later frame is eligible, which matches the old behaviour after the first frame.

Comments need mending. The class header says the loop runs until ExitBuildMode clears the flag and destroys the cursor. It should now say the loop is stopped, and that the click must come after the entry frame. The summary on ExitBuildMode talks about an end-of-frame wait that no longer exists, so I rewrite it to describe the immediate stop. The comment in Build about one cursor and one coroutine now holds, so I keep it. The money comment above the click check stays accurate and stays.

The cost lookups, the placement switch, the prices shown in Awake and the public members inBuildMode, buildingCosts, Build and ExitBuildMode keep their names and signatures. Button handlers calling Build(building) and UIManager calling ExitBuildMode and reading inBuildMode keep working unchanged.

A play-mode test should pin down four things:
- A buy press that also performs PrimaryClick on the entry frame places nothing and charges nothing, and the next performed click places exactly one building.
- ExitBuildMode followed by Build in the same frame leaves exactly one running loop and throws no MissingReferenceException at the end of the frame.
- Deactivating the object mid-placement leaves inBuildMode false and no cursor, and a later Build call works.
- A Build call whose centre ray misses leaves inBuildMode false and does not call ToggleBuildingUI.

@@ -1,10 +1,10 @@
 /*
  * Lets the player buy buildings and place them at the point under the screen centre. Build enters
  * build mode and starts the waitForClick coroutine. Each frame that coroutine moves a cursor
- * object, and on a primary click with enough money it spawns the chosen prefab and deducts its
- * cost. It keeps running, so several buildings can be placed, until ExitBuildMode clears
- * inBuildMode and destroys the cursor. Costs live in buildingCosts, keyed by the same strings the
- * placement switch matches.
+ * object, and on a primary click made after the frame build mode was entered, with enough money,
+ * it spawns the chosen prefab and deducts its cost. It keeps running, so several buildings can be
+ * placed, until ExitBuildMode clears inBuildMode, stops the coroutine and destroys the cursor.
+ * Costs live in buildingCosts, keyed by the same strings the placement switch matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
     private Controls controls;
     private InputAction click;
     private GameObject buildingCursor;
+    // The running placement loop, kept so leaving build mode can stop it at once instead of
+    // waiting for it to notice the cleared flag.
+    private Coroutine placementRoutine;
     public bool inBuildMode;
 
 
@@ -58,6 +61,13 @@
     private void OnDisable()
     {
         click.Disable();
+        // With the click action off (or the coroutine stopped by deactivation) nothing can be
+        // placed, so leave build mode cleanly rather than keeping inBuildMode set and the cursor
+        // in the scene, which would make every later Build call be ignored.
+        if (inBuildMode)
+        {
+            ExitBuildMode();
+        }
     }
     public void Build(string buildingType)
     {
@@ -65,20 +75,26 @@
         // time.
         if (!inBuildMode)
         {
-            uiManager.ToggleBuildingUI();
             // Integer division gives the centre pixel; for example, a 1920x1080 camera gives (960,
             // 540).
             Vector3 screenCentre = new Vector3(cam.pixelWidth / 2, cam.pixelHeight / 2, 0);
             if (Physics.Raycast(cam.ScreenPointToRay(screenCentre), out RaycastHit hit))
             {
+                // The building menu is closed only once placement can really start; if the centre
+                // ray hits nothing the menu stays open instead of closing on a dead end.
+                uiManager.ToggleBuildingUI();
                 inBuildMode = true;
                 buildingCursor = Instantiate(buildingCursorPrefab, hit.point, Quaternion.identity);
-                StartCoroutine(waitForClick(buildingCursor, buildingType));
+                placementRoutine = StartCoroutine(waitForClick(buildingCursor, buildingType));
             }
         }
     }
     private IEnumerator waitForClick(GameObject buildingCursor, string buildingType)
     {
+        // StartCoroutine runs this body at once, inside the Build call, so the click that pressed
+        // the buy button can still read as performed. Clicks on the frame build mode was entered
+        // are ignored so that click never places a building.
+        int entryFrame = Time.frameCount;
         while (inBuildMode)
         {
             Vector3 screenCentre = new Vector3(cam.pixelWidth / 2, cam.pixelHeight / 2, 0);
@@ -88,7 +104,7 @@
             }
             // Money is checked only on the click frame, and build mode stays on after a purchase,
             // so buildings can be placed one after another.
-            if (click.WasPerformedThisFrame() && materialsController.money >= buildingCosts[buildingType])
+            if (Time.frameCount != entryFrame && click.WasPerformedThisFrame() && materialsController.money >= buildingCosts[buildingType])
             {
                 switch (buildingType)
                 {
@@ -107,17 +123,26 @@
                 }
                 materialsController.money -= buildingCosts[buildingType];
             }
-            yield return new WaitForEndOfFrame();
+            // Waiting for the next frame gives exactly one pass per frame; an end-of-frame wait
+            // resumed again in the entry frame, after the first pass had already run from Build.
+            yield return null;
         }
     }
 
     /// <summary>
-    /// Clearing the flag lets the coroutine leave its loop at the next check after its end-of-frame
-    /// wait.
+    /// Leaves build mode at once: the placement loop is stopped before the cursor it moves is
+    /// destroyed, so a Build call later in the same frame starts a fresh loop rather than running
+    /// alongside the old one.
     /// </summary>
     public void ExitBuildMode()
     {
         inBuildMode = false;
+        if (placementRoutine != null)
+        {
+            StopCoroutine(placementRoutine);
+            placementRoutine = null;
+        }
         Destroy(buildingCursor);
+        buildingCursor = null;
     }
 }
